Every method that turns a message id into a text spells out for itself how the resource key is formed and where the text is looked up, and two of the error overloads each carry their own test for when a text counts as missing. The overloads are meant to differ only in their fallback, yet a slip in any one copy would silently yield a missing text for valid ids. Please rework the lookup so the key format, the source of the texts and the missing-text rule behind the fallbacks are each stated once. Every caller must keep getting exactly the texts it gets today.

The job of this class is small: take a numeric id, form a key such as "Error_0042", and fetch the text. At present that job is written out four times. Each of the three GetErrorText overloads and GetInfoText builds resourceName with its own string.Format call and then asks the Texts resource manager itself. Only the prefix and the source of the id vary. On top of that, the handler overload and the overload with defaultText each repeat the IsNullOrEmpty check that decides whether to use the fallback.

The risk lies in how such a lookup fails. A mistyped prefix or a wrong padding in one copy raises no error; GetString simply returns null for a key that does not exist. In the overloads with a fallback this is even quieter, because the caller then gets messageHandler.Message or defaultText and everything looks plausible. So I want one method that owns the key format and the resource manager, which I call FindText, and one that owns the rule that an empty text is as good as none, which I call IsMissing. The two prefixes become constants, since the error prefix is needed in three places and a typo in a literal is exactly the kind of slip I want to rule out.

The obvious shortcut is to let the handler overload call the one with defaultText, passing messageHandler.MessageId and messageHandler.Message. I decide against it for two reasons. It would read Message on every call, whereas today Message is read only once the lookup has come up short, and I do not want to assume that every handler treats that property as free. It would also require MessageId to convert to int, and the type is declared with the interface, so that would have to be checked first.

That second point also shapes the signature of FindText. Today the id goes straight into string.Format, which accepts an object, so I let the id parameter be an object as well. Whatever MessageId is now keeps compiling and is formatted by the same D4 specifier under the invariant culture. An int gets boxed, but it already is when it is handed to string.Format.

The plain overload must stay without a fallback. It is tempting to give it some generic sentence for unknown numbers now that the lookup is shared, but a test relies on it returning null or an empty string to notice an error constant that has no text, and the old-style log passes its result on as it comes. So FindText returns the raw result of GetString, and IsMissing is applied only in the two overloads that have something to fall back to. The comment about the empty string moves to IsMissing, where it describes the rule for both.

Take a handler whose MessageId is 42 and whose Message is "disk full". Under the present lines the key is "Error_0042"; if the resource holds a text, that text is returned, and if it is absent or empty the result is "disk full". Under the new lines FindText joins "Error_" with 42 padded to four digits, which is again "Error_0042", and the conditional picks the same result in each case. A null handler still skips the block and reaches the return of the empty string. For the plain overload an absent key gives null and an empty resource gives an empty string, both before and after.

The edges of the number format carry over because the specifier is unchanged. An id of 12345 gives "Error_12345", since D4 pads but never cuts, and an id of -1 gives "Error_-0001". In GetInfoText only the lookup changes: id 7 still gives "Info_0007", and the step that puts data into the text works on the same string as before. I leave that step alone, because it decides about formatting and not about a fallback.

Tests should pin down the points where a shared lookup could blur the overloads. An id without a text should give null from the plain overload, the caller's default from the second, and the handler's Message from the third, while a null handler gives an empty string. One id with a known text should give that same text through all three. For the info side, a known id with null data should return the raw text, which also proves that the info prefix is the one in use.

@@ -11,11 +11,13 @@
 {
     internal static class ApplicationLoaderTextHandler
     {
+        private const string ErrorPrefix = "Error_";
+        private const string InfoPrefix = "Info_";
+
         public static string GetErrorText(int errorNumber)
         {
             // This overload has no fallback, so a missing key gives null.
-            string resourceName = string.Format(CultureInfo.InvariantCulture, "Error_{0:D4}", errorNumber);
-            return Lanrovel.ApplicationLoader.Resources.Texts.ResourceManager.GetString(resourceName);
+            return FindText(ErrorPrefix, errorNumber);
         }
 
         public static string GetErrorText(IMessageHandler messageHandler)
@@ -23,18 +25,8 @@
             // A null handler yields an empty string, not null.
             if (messageHandler != null)
             {
-                string resourceName = string.Format(CultureInfo.InvariantCulture, "Error_{0:D4}", messageHandler.MessageId);
-                string localizedText = Lanrovel.ApplicationLoader.Resources.Texts.ResourceManager.GetString(resourceName);
-
-                // An empty resource string counts as missing, just like an absent key.
-                if (!string.IsNullOrEmpty(localizedText))
-                {
-                    return localizedText;
-                }
-                else
-                {
-                    return messageHandler.Message;
-                }
+                string localizedText = FindText(ErrorPrefix, messageHandler.MessageId);
+                return IsMissing(localizedText) ? messageHandler.Message : localizedText;
             }
 
             return "";
@@ -42,20 +34,13 @@
 
         public static string GetErrorText(int errorNumber, string defaultText)
         {
-            string resourceName = string.Format(CultureInfo.InvariantCulture, "Error_{0:D4}", errorNumber);
-            string localizedText = Lanrovel.ApplicationLoader.Resources.Texts.ResourceManager.GetString(resourceName);
-            if (!string.IsNullOrEmpty(localizedText))
-            {
-                return localizedText;
-            }
-
-            return defaultText;
+            string localizedText = FindText(ErrorPrefix, errorNumber);
+            return IsMissing(localizedText) ? defaultText : localizedText;
         }
 
         public static string GetInfoText(int infoId, string data)
         {
-            string resourceName = string.Format(CultureInfo.InvariantCulture, "Info_{0:D4}", infoId);
-            string text = Lanrovel.ApplicationLoader.Resources.Texts.ResourceManager.GetString(resourceName);
+            string text = FindText(InfoPrefix, infoId);
             string resourceText = text;
 
             // The text is formatted only when both it and data are non-empty; otherwise the raw
@@ -69,5 +54,19 @@
 
             return resourceText;
         }
+
+        // The only place that knows the key format: the prefix, then the id padded to four digits.
+        // The result is the raw lookup, so a missing key gives null.
+        private static string FindText(string prefix, object id)
+        {
+            string resourceName = string.Format(CultureInfo.InvariantCulture, "{0}{1:D4}", prefix, id);
+            return Lanrovel.ApplicationLoader.Resources.Texts.ResourceManager.GetString(resourceName);
+        }
+
+        // An empty resource string counts as missing, just like an absent key.
+        private static bool IsMissing(string localizedText)
+        {
+            return string.IsNullOrEmpty(localizedText);
+        }
     }
 }
